The chat shadow panel is meant to have rounded corners, but its outline is only computed when the window is resized, so the panel opens with square corners and keeps them until its size first changes. The outline is also wrong for windows too small for the fixed corner size: the corners cross and points land outside the window. Each recalculation also leaves drawing objects undisposed.

The panel should be rounded from its first showing and keep a sensible outline at any size, and resizing should leave nothing behind. A zero corner radius should simply mean square corners. The normal-size outline must not change.

The form gets its rounded shape from SetWindowRegion, which takes the current Width and Height, asks GetRoundedRectPath for an outline with radius 12 and assigns a Region made from it. The method is sound for the normal window size, but the constructor never calls it. It sets the opacity, hooks MouseWheel and MouseClick, and finishes, which leaves the Resize handler as the only route to a region.

That route misses the size the window opens with. The form's setup assigns the client size first and subscribes to Resize near its end, so the handler is not yet attached when the opening size is applied. Showing the form at that same size probably raises no further Resize either, since nothing has changed. The result is a panel with square corners until something gives it a different size, and if nothing ever does, the rounding code never runs.

The second problem is in the outline itself. Every arc sits in a square of side cornerRadius * 2, whatever the size of the rectangle. The right-hand arcs start at rect.X + rect.Width - cornerRadius * 2, and the lower ones at the matching position from the bottom. With radius 12 that is 24 pixels back from the far edge, so any side shorter than 24 pushes the square past the near edge and the arcs on opposite sides cross.

A 20 by 20 rectangle shows it. The top-left arc ends at X 12, the line after it runs back to X -4, and the top-right arc then starts at X 8, to the left of where the first one ended. The right-hand line runs from Y 24 up to Y -4, outside the rectangle at both ends. The path folds over itself, and because a GraphicsPath fills in alternate mode by default, overlapping parts need not even count as inside.

The third problem is lifetime. SetWindowRegion creates an empty GraphicsPath, immediately overwrites the variable with the one GetRoundedRectPath returns, and disposes neither. Each resize therefore leaves two native paths waiting for the finalizer. A window whose size is being dragged or animated can raise Resize many times in a row, so this is worth settling while the method is being corrected. I leave the previous Region alone, because the Region setter already takes care of the one it replaces.

For the opening size I call SetWindowRegion at the end of the constructor. Subscribing to Resize earlier in the setup would also work in principle, but it would depend on the order of property assignments that the designer is free to rewrite, and it would build regions for intermediate sizes. Waiting for Load or Shown adds a handler for no gain. Assigning Region before the window handle exists is fine, since the control keeps it and applies it when the handle is created.

For small sizes I limit the arc's square to the shorter side of the rectangle. That is the largest square for which opposite arcs can meet without crossing, and it leaves every rectangle with both sides of at least 24 exactly as it is at radius 12. Refusing to round small windows would also avoid the crossing, but the corners would jump from round to square at one particular size. A MinimumSize on the form would restrict callers and still leave the public GetRoundedRectPath wrong for the rectangles it is handed.

With the limit in place, 20 by 20 gets a diameter of 20. The right-hand and lower squares both start at 0, the four arcs meet at the middle of each side, and the outline is a circle that stays within 0 to 20. A strip 10 wide and 292 high gets a diameter of 10 and semicircular ends, where today its top-right square starts at X -14.

At 290 by 292 the diameter stays at 24, and the top-right arc still spans X 266 to 290. I leave out the explicit AddLine calls, because AddArc already joins the end of the previous segment to the start of the new one with a straight line. The present lines end 24 pixels short of the far edge on the top and rely on that same joining for the remaining 12, so the enclosed shape is identical. What does differ is the list of points in the path, which matters only to code that reads the points one by one.

Limiting the diameter means it can reach zero, and an arc with no width is something GDI+ rejects. When the diameter is zero or less, GetRoundedRectPath therefore returns the plain rectangle if the rectangle has an area, and an empty path if it has none. This also gives a radius of zero its natural meaning of square corners, and a negative radius is treated the same way. The signature and the returned type stay as they are, so existing calls to the method still compile.

SetWindowRegion needs its own answer for a window with no area. Assigning an empty region there would be legal but pointless, so it returns early and keeps whatever region is in place. Nothing of such a window can be seen, and the resize that gives it an area again comes back through the same method. Otherwise the path lives in a using block, which is safe because Region takes its own copy of the outline, while the Region itself must not be disposed there because the form goes on using it.

One effect reaches the subscribers. The program creates this form and attaches the chat form's text box callbacks to both the wheel and click events, and those subscriptions work as before. Once the region applies from the start, though, clicks on the cut-off corners no longer reach the window. The click band covers X 6 to 273 and Y 211 to 291, so its bottom-left tip falls inside the rounding: roughly X 6 to 8 on the last row. That is already the case after any resize today, and the coordinate filter itself does not move. I say so in the comment beside the band, because otherwise a reader would take the whole rectangle as reachable.

The other comments need the same care. The summary of GetRoundedRectPath promises a square of side 2 × cornerRadius, which stops being true for small rectangles, and it should tell callers that the returned path is theirs to dispose. The opening description ties the region to resizing alone and has to mention the constructor. I also give the radius a name, so that it is clear that 12 is an upper limit and not a size every window gets.

A test can construct the form without showing it and check that Region is set, that the point 0, 0 is outside it and that the centre is inside. For the outline, the bounds of the path for 20 by 20 at radius 12 should stay within 0 to 20, and the bounds for 290 by 292 should fill the rectangle. A zero radius should give the plain rectangle, and an empty rectangle a path with no points. Resizing to a small size and back should end with the same rounding as at the start.

@@ -2,11 +2,13 @@
  * A borderless, semi-transparent panel with rounded corners that forwards mouse wheel and click
  * events to subscribers only when they land inside two fixed client areas. The constructor routes
  * MouseWheel and MouseClick into the transfer methods, which filter by coordinates before raising
- * the public events. Each resize rebuilds the window region.
+ * the public events. The constructor builds the window region for the opening size, and each resize
+ * rebuilds it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BralaRio.Properties;
 
 namespace BralaRio.ChatRoom
@@ -21,6 +23,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button bt_close;
 
+        // The corner radius of the window at its normal size. It is an upper limit: a window too
+        // small for it gets tighter corners.
+        private const int WindowCornerRadius = 12;
+
         public ChatRoomShadow()
         {
             InitializeComponent();
@@ -28,6 +34,10 @@
 
             this.MouseWheel += new MouseEventHandler(transferMouseWheelEvent);
             this.MouseClick += new MouseEventHandler(transferMouseClickEvent);
+
+            // InitializeComponent sets the client size before it hooks Resize, so the opening size
+            // never reaches the handler and has to be clipped here.
+            SetWindowRegion();
         }
 
         public void transferMouseWheelEvent(object sender, MouseEventArgs e)
@@ -50,7 +60,8 @@
         public void transferMouseClickEvent(object sender, MouseEventArgs e)
         {
             // Clicks use the band below the wheel area: X 6 to 273 and Y 211 to 291, which stops
-            // just short of the 292-pixel client height.
+            // just short of the 292-pixel client height. The rounded region cuts a few pixels off
+            // the band's bottom-left corner, so clicks there never reach this window.
             if (5 >= e.X || e.X >= 274 || 210 >= e.Y || e.Y >= 292)
             {
                 return;
@@ -68,35 +79,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the region from the current Width and Height, so the rounded clipping follows
-        /// every resize.
+        /// Rebuilds the region from the current Width and Height. The constructor calls it for the
+        /// opening size and the Resize handler for every later one, so the rounded clipping is in
+        /// place from the first time the window is shown.
         /// </summary>
         public void SetWindowRegion()
         {
-            System.Drawing.Drawing2D.GraphicsPath FormPath = new System.Drawing.Drawing2D.GraphicsPath();
+            // A window with no area has nothing to clip. The resize that gives it one comes back
+            // here.
+            if (0 >= this.Width || 0 >= this.Height)
+            {
+                return;
+            }
+
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            FormPath = GetRoundedRectPath(rect, 12);
-            this.Region = new Region(FormPath);
+
+            // Region copies the outline, so the path can go as soon as the region exists. The
+            // region itself must stay alive, because the form keeps using it.
+            using (GraphicsPath formPath = GetRoundedRectPath(rect, WindowCornerRadius))
+            {
+                this.Region = new Region(formPath);
+            }
         }
 
         /// <summary>
         /// Traces the outline clockwise from the top-left. Each corner is a 90-degree arc inside a
-        /// square of side 2 × cornerRadius, and CloseFigure joins the end back to the start. At
-        /// width 290 and radius 12, the top-right arc spans X 266 to 290.
-        /// </summary>
-        public System.Drawing.Drawing2D.GraphicsPath GetRoundedRectPath(RectangleF rect, int cornerRadius)
-        {
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            gp.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            gp.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            gp.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            gp.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            gp.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            gp.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            gp.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+        /// square of side 2 × cornerRadius, or of the shorter side of rect where that is smaller,
+        /// so opposite arcs can meet but never cross. AddArc joins each arc to the one before it
+        /// with a straight line, and CloseFigure joins the end back to the start. At width 290 and
+        /// radius 12, the top-right arc spans X 266 to 290. The caller disposes the returned path.
+        /// </summary>
+        public GraphicsPath GetRoundedRectPath(RectangleF rect, int cornerRadius)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            float diameter = FitCornerDiameter(rect, cornerRadius);
+
+            // GDI+ rejects an arc without a size, so square corners need a plain rectangle. An
+            // empty rect gives an empty path.
+            if (0 >= diameter)
+            {
+                if (0 < rect.Width && 0 < rect.Height)
+                {
+                    gp.AddRectangle(rect);
+                }
+                return gp;
+            }
+
+            // Where the squares of the right-hand and of the lower arcs begin.
+            float rightArcX = rect.Right - diameter;
+            float bottomArcY = rect.Bottom - diameter;
+
+            gp.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            gp.AddArc(rightArcX, rect.Y, diameter, diameter, 270, 90);
+            gp.AddArc(rightArcX, bottomArcY, diameter, diameter, 0, 90);
+            gp.AddArc(rect.X, bottomArcY, diameter, diameter, 90, 90);
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Returns the side of the square that holds each corner arc: 2 × cornerRadius, limited to
+        /// the shorter side of rect. At radius 12 the limit applies below 24 pixels.
+        /// </summary>
+        private static float FitCornerDiameter(RectangleF rect, int cornerRadius)
+        {
+            float shorterSide = Math.Min(rect.Width, rect.Height);
+            return Math.Min(cornerRadius * 2f, shorterSide);
         }
 
         /// <summary>
